Creating an account fails with vague or wrong messages whenever the problem is in transport or HTTP rather than in the API's own error envelope. Unreachable servers and timeouts end up as "Erro Desconhecido". A timeout is reported as a cancellation by the user. An HTML error page gives a deserialization error that does not say which status came back. An exception without a response, or an empty body, can even escape the method.

Each of these cases should become a clear failure on the result. Where it helps, the failure should say the HTTP status and show part of what the server returned. Support needs this to tell network problems from API rejections.

`CriarConta` builds the request and awaits `ExecutarRequisicaoAsync`. It then hands whatever comes back to `TratarRetornoApi`. When `ExcecaoRequisicaoApi` is thrown, it hands `ex.Resposta` to the same method. `TratarRetornoApi` assumes three things. It assumes it always gets a response object, that the body is present, and that the body is the API's JSON envelope. It deserializes `respostaApi.Content` into `RespostaConta` straight away. It then sorts the outcome into success, the API's error object, or "Erro Desconhecido". Only a `JsonException` is caught. That covers the happy path and the API's own rejections well. It says almost nothing useful about failures below the API layer.

RestSharp, in the form used here (`IRestRequest`, `Method.POST`), usually reports network trouble through `ResponseStatus` and `ErrorMessage` rather than by throwing. Take a DNS failure, a refused connection or a timeout. The response then has no usable body, and `TratarRetornoApi` never looks at `ResponseStatus`. If `Content` is an empty string, `DeserializeObject` returns null. The caller then gets "Erro Desconhecido" with "A API retornou falha sem detalhes específicos.", which blames the API for something that never reached it. If `Content` is null, Newtonsoft probably throws `ArgumentNullException` rather than a `JsonException`, so the local catch misses it. On the normal path, that lands in the generic "Erro Inesperado" of `CriarConta`. On the `ExcecaoRequisicaoApi` path it is worse. `TratarRetornoApi` runs inside a catch block, so anything it throws escapes `CriarConta` entirely. A null `ex.Resposta` has the same effect, because `respostaApi.Content` is dereferenced at once.

The cancellation handling has a similar blind spot. Every `OperationCanceledException` becomes "Operação Cancelada" / "A operação foi cancelada pelo usuário." at `ENivelResultado.Informacao`, whether or not `tokenCancelamento` was ever cancelled. A transport-level timeout that surfaces as a task cancellation is therefore reported as a deliberate user action, at information level.

Finally, when the body is not JSON, for example an HTML page from a gateway in front of the API, the only output is "Erro de Serialização" with Newtonsoft's parser message. That message names a character and a position. It does not say that the status was 502, or what the page contained.

I want to handle all of this inside this service. The other option the code suggests is to push more onto `ExcecaoRequisicaoApi` or `IApiRest`, for example making the REST layer throw on every non-completed response. That would change behaviour for every service that uses `IApiRest`, not just account creation. The failure keys and messages here are also specific to this result type. Keeping the checks in `TratarRetornoApi` means both entry points get them: the normal response and the response carried by the exception.

The heart of the work is a set of early exits at the top of `TratarRetornoApi`, before any deserialization. A null response becomes "Sem Resposta". A response whose `ResponseStatus` is not `Completed` goes to a small routine that picks the key from the status. `TimedOut` gives "Tempo Esgotado", `Aborted` gives "Requisição Abortada", and everything else, `Error` and `None`, gives "Falha de Comunicação". The detail is `ErrorMessage` when it is non-blank, otherwise the exception's message when there is an exception, otherwise "sem detalhes". A completed response whose body is null, empty or whitespace becomes "Resposta Vazia" with the HTTP status. Because these checks all return early, `DeserializeObject` never receives a null string, so the `ArgumentNullException` route is closed.

For the status I use a small helper. It gives "HTTP 502" style text from `(int)respostaApi.StatusCode`, or "sem status HTTP" when `StatusCode` is zero, which is what RestSharp leaves when no status line arrived. I reuse it in the "Erro Desconhecido" message, the "Resposta Vazia" message and the serialization message. A failure the API did not explain then at least shows what HTTP said.

For the serialization failure I include a trimmed excerpt of the body, capped at a private constant of 200 characters with "..." appended when longer. Logging whole HTML pages into a result message would be noise, while a short prefix is usually enough to recognise a proxy page or a maintenance notice. The constant is private, so nothing outside depends on the number. The excerpt helper still guards against a null string, even though the empty-body exit already makes that case unreachable.

In `CriarConta`, the cancellation catch gets an exception filter on `tokenCancelamento.IsCancellationRequested`. A cancellation the caller asked for keeps exactly the current key, text and `Informacao` level. A second `OperationCanceledException` catch follows it and reports "Tempo Esgotado" at `Erro` level, with a message saying the request was interrupted before the API answered. The filtered catch must come first, because C# rejects a catch clause that follows an unfiltered catch of the same exception type. The `ExcecaoRequisicaoApi` catch checks `ex.Resposta` for null. When it is null, it reports "Falha na Requisição" with the exception's own message, since that is the only information available. Otherwise it keeps calling `TratarRetornoApi`. That method also guards against null, which protects the normal path if `ExecutarRequisicaoAsync` ever returns nothing.

The comment that says "An empty body deserializes to null" becomes false, because empty bodies no longer reach deserialization. I reword it: only a body that deserializes to null, such as the literal `null`, falls through to the no-details failure. The comment on the exception catch gets a sentence about the no-response case. The XML docs of `TratarRetornoApi` gain a remark about the transport checks.

Two worked examples make the difference concrete. First, the API host is unreachable. RestSharp returns `ResponseStatus.Error`, `StatusCode` 0, and an `ErrorMessage` describing the connection failure. Today that probably yields "Erro Desconhecido" / "A API retornou falha sem detalhes específicos." With the new handling it yields "Falha de Comunicação" / "Não foi possível se comunicar com a API: " followed by that error message. Second, a gateway answers 502 with an HTML body starting with "<html>", delivered through `ExcecaoRequisicaoApi`. Today the failure is "Erro de Serialização" / "Falha ao deserializar a resposta: Unexpected character encountered..." and nothing else. With the new handling the message becomes "Falha ao deserializar a resposta (HTTP 502): " plus the parser message, then "Conteúdo recebido: <html>..." up to 200 characters.

Some behaviour stays the same. A completed response whose envelope has `Sucesso == true` still sets the value. An envelope with an `Erro` object still produces the numeric code as key and "message: details" as text. Validation failures still return before any HTTP call. The caller-requested cancellation text and level do not change. The change is confined to cases where the current output is wrong, misleading or an escaping exception. One visible difference is deliberate: a completed response with an empty body now reports "Resposta Vazia" instead of "Erro Desconhecido", because that is more accurate.

Tests should pin down the following. A null response, both returned normally and carried by the exception, gives a failure and no thrown exception. Each `ResponseStatus` value maps to its key, and the detail falls back correctly when `ErrorMessage` is blank. A whitespace-only body gives "Resposta Vazia" with the right status text. An HTML body longer than 200 characters is cut with "...", and a shorter one is quoted whole. An `OperationCanceledException` raised while the token is not cancelled gives "Tempo Esgotado" at `Erro` level. A real cancellation still gives "Operação Cancelada" at `Informacao` level.

@@ -24,6 +24,11 @@
     private readonly IApiRest _apiRest;
 
     /// <summary>
+    /// Quantidade máxima de caracteres do corpo da resposta incluída nas mensagens de falha.
+    /// </summary>
+    private const int TamanhoMaximoTrechoResposta = 200;
+
+    /// <summary>
     /// Inicializa uma nova instância da classe <see cref="ServicoConta"/>.
     /// </summary>
     /// <param name="apiRest">Serviço de API REST.</param>
@@ -64,18 +69,38 @@
             // failures (success = false) become failures on the result.
             TratarRetornoApi(respostaApi, resultado);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (tokenCancelamento.IsCancellationRequested)
         {
             resultado.AdicionarFalha(
                 "Operação Cancelada",
                 "A operação foi cancelada pelo usuário.",
                 ENivelResultado.Informacao);
         }
+        catch (OperationCanceledException)
+        {
+            // A cancellation that the caller did not request comes from the transport itself,
+            // typically a timeout, so it is reported as an error instead of a user action.
+            resultado.AdicionarFalha(
+                "Tempo Esgotado",
+                "A requisição foi interrompida antes de a API responder.",
+                ENivelResultado.Erro);
+        }
         catch (ExcecaoRequisicaoApi ex)
         {
             // The exception carries the API's response, so its body is parsed the same way as a
-            // normal answer to recover the API's own error code and message.
-            TratarRetornoApi(ex.Resposta, resultado);
+            // normal answer to recover the API's own error code and message. Without a response
+            // there is nothing to parse, and the exception's own message is the only detail.
+            if (ex.Resposta == null)
+            {
+                resultado.AdicionarFalha(
+                    "Falha na Requisição",
+                    $"A requisição falhou sem resposta da API: {ex.Message}",
+                    ENivelResultado.Erro);
+            }
+            else
+            {
+                TratarRetornoApi(ex.Resposta, resultado);
+            }
         }
         catch (Exception ex)
         {
@@ -107,15 +132,47 @@
     /// </summary>
     /// <param name="respostaApi">Resposta da API.</param>
     /// <param name="resultado">O resultado que armazenará a resposta final.</param>
+    /// <remarks>
+    /// Falhas de transporte (sem resposta, tempo esgotado, conexão abortada) e corpos vazios são
+    /// registrados antes da deserialização, junto com o status HTTP recebido.
+    /// </remarks>
     private void TratarRetornoApi(IRestResponse respostaApi, IResultado<RespostaConta> resultado)
     {
+        if (respostaApi == null)
+        {
+            resultado.AdicionarFalha(
+                "Sem Resposta",
+                "A API não retornou nenhuma resposta.",
+                ENivelResultado.Erro);
+            return;
+        }
+
+        // RestSharp reports network problems through ResponseStatus instead of exceptions, and in
+        // that case there is no body worth parsing.
+        if (respostaApi.ResponseStatus != ResponseStatus.Completed)
+        {
+            TratarFalhaTransporte(respostaApi, resultado);
+            return;
+        }
+
+        // An empty body carries no envelope, so the HTTP status is the only information left.
+        if (string.IsNullOrWhiteSpace(respostaApi.Content))
+        {
+            resultado.AdicionarFalha(
+                "Resposta Vazia",
+                $"A API retornou uma resposta sem conteúdo ({DescreverStatusHttp(respostaApi)}).",
+                ENivelResultado.Erro);
+            return;
+        }
+
         try
         {
             // Content is expected in the API's envelope: success, error, result and the related
             // fields.
             var respostaConta = JsonConvert.DeserializeObject<RespostaConta>(respostaApi.Content);
             
-            // An empty body deserializes to null, which counts as a failure without details.
+            // A body that deserializes to null (the literal null, for example) counts as a failure
+            // without details.
             if (respostaConta?.Sucesso == true)
             {
                 resultado.DefinirValor(respostaConta);
@@ -137,17 +194,76 @@
                     // the result without a failure.
                     resultado.AdicionarFalha(
                         "Erro Desconhecido",
-                        "A API retornou falha sem detalhes específicos.",
+                        $"A API retornou falha sem detalhes específicos ({DescreverStatusHttp(respostaApi)}).",
                         ENivelResultado.Erro);
                 }
             }
         }
         catch (JsonException ex)
         {
+            // A body that is not the expected envelope (an HTML error page from a proxy, for
+            // example) is quoted in part, together with the HTTP status, to show what came back.
             resultado.AdicionarFalha(
                 "Erro de Serialização",
-                $"Falha ao deserializar a resposta: {ex.Message}",
-                ENivelResultado.Erro);
-        }
+                $"Falha ao deserializar a resposta ({DescreverStatusHttp(respostaApi)}): {ex.Message} " +
+                $"Conteúdo recebido: {ResumirConteudo(respostaApi.Content)}",
+                ENivelResultado.Erro);
+        }
+    }
+
+    /// <summary>
+    /// Registra no resultado uma falha de comunicação em que a API não chegou a responder por completo.
+    /// </summary>
+    /// <param name="respostaApi">Resposta da API com status de transporte diferente de concluído.</param>
+    /// <param name="resultado">O resultado que armazenará a falha.</param>
+    private void TratarFalhaTransporte(IRestResponse respostaApi, IResultado<RespostaConta> resultado)
+    {
+        var detalhe = !string.IsNullOrWhiteSpace(respostaApi.ErrorMessage)
+            ? respostaApi.ErrorMessage
+            : respostaApi.ErrorException?.Message ?? "sem detalhes";
+
+        switch (respostaApi.ResponseStatus)
+        {
+            case ResponseStatus.TimedOut:
+                resultado.AdicionarFalha(
+                    "Tempo Esgotado",
+                    $"A API não respondeu dentro do tempo limite: {detalhe}",
+                    ENivelResultado.Erro);
+                break;
+            case ResponseStatus.Aborted:
+                resultado.AdicionarFalha(
+                    "Requisição Abortada",
+                    $"A requisição foi abortada antes da resposta: {detalhe}",
+                    ENivelResultado.Erro);
+                break;
+            default:
+                resultado.AdicionarFalha(
+                    "Falha de Comunicação",
+                    $"Não foi possível se comunicar com a API: {detalhe}",
+                    ENivelResultado.Erro);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Descreve o status HTTP da resposta para uso em mensagens de falha.
+    /// </summary>
+    private string DescreverStatusHttp(IRestResponse respostaApi)
+    {
+        return respostaApi.StatusCode == 0
+            ? "sem status HTTP"
+            : $"HTTP {(int)respostaApi.StatusCode}";
+    }
+
+    /// <summary>
+    /// Reduz o conteúdo da resposta a um trecho curto para uso em mensagens de falha.
+    /// </summary>
+    private string ResumirConteudo(string conteudo)
+    {
+        var texto = conteudo?.Trim() ?? string.Empty;
+
+        return texto.Length <= TamanhoMaximoTrechoResposta
+            ? texto
+            : texto.Substring(0, TamanhoMaximoTrechoResposta) + "...";
     }
 }
